Invoke-style listing of infra segment ports returns only the first page for each connection. When a segment has more ports than fit in one response, the result carries a cursor, and the user has to notice it and call again by hand, separately for every server and segment. Ports are easily missed that way. Please offer an AllPages switch that keeps fetching until each server has no further page, writing each page's list result as it arrives. If a server hands back the cursor it was just given, fail with a clear error. Without the switch, behaviour must not change.

The method that handles one server builds an API object from the connection's client and configuration, makes a single ListInfraSegmentPorts call with the bound parameters, and writes the returned object to the pipeline. The comment above the call says outright that only one request is made per server. The list is paged, as the Cursor and PageSize parameters show, so a segment with many ports comes back truncated. Nothing tells the user so, except the cursor inside the returned object.

Doing it by hand is possible today but awkward. A user reads the cursor from the result and passes it back through Cursor. That works for one segment on one connection. With several connections it breaks down, because the one Cursor value goes to every server, while a cursor presumably means something only to the server that issued it. The user then has to restrict Server to a single connection and loop over each segment separately. The cmdlet already knows which server gave which cursor, so it is the natural place to do the following.

I make this an opt-in switch called AllPages. Existing scripts may rely on exactly one output object per segment and connection, or may run their own cursor loop, and following pages by default would give them extra objects or duplicates. With the switch absent, the first pass makes the same call with the same arguments, writes the same object and returns. The condition tests AllPages before it looks at the returned cursor, so the result is not even inspected in that case.

For the output, I write one list result per page. Merging all pages into a single result would mean altering a model object the server produced, deciding what its other fields should say about the combined list, and holding everything back until the last page. Writing the individual ports would change the type that comes out depending on a switch. One object per page keeps the type the same, and a caller who knows how to read one result can read several. It also lets a downstream command that has seen enough stop the pipeline early, because WriteObject does not return once the pipeline is stopping, and the walk ends there.

The position in the walk has to be a local variable that starts from Cursor. It is tempting to assign the next cursor back to the Cursor property, but ProcessSingleServer runs for every stored connection within one record, so the second server would start from wherever the first one stopped. With a local, each server begins at the value the user bound. Starting from the bound value, and not from null, also means that AllPages combined with Cursor resumes from that page onward, which is the useful reading of giving both.

Take a segment id of "web" on one server that splits its ports over two pages, with no Cursor given. Under the present lines the call goes out with a null cursor, the result comes back carrying, say, "c2", that object is written and the method ends, so the second page is never fetched. With AllPages the first object is written in the same way, "c2" becomes the local cursor, a second call goes out with it, and that result has no cursor. The method returns after writing two objects. Without AllPages the outcome remains one object.

The end of the list is a result whose cursor is null or empty. I treat both alike because either leaves nothing to ask for, and sending an empty cursor might well start again at the first page. A segment with a single page therefore costs one request with or without the switch.

A loop driven by a value from the server needs a way out if that value stops moving. Suppose the user passes Cursor "c2" with AllPages and the server answers with "c2" again. The present code writes that one result and finishes. A naive loop would request the same page forever. I compare the returned cursor with the one just sent, using an ordinal comparison since the value is opaque, and throw an InvalidOperationException naming the segment. The page in hand has already been written by then, so nothing received is lost, but the user learns that the listing is incomplete. Stopping silently would recreate the very gap this option is meant to close. I do not track every cursor seen; a longer cycle seems too unlikely to justify keeping a set.

The other arguments stay identical on every request: filters, page size and sort order have to match for the cursor to make sense. PageSize deserves a word in its documentation, because with AllPages it shapes the individual pages and does not cap the total, which somebody could easily assume. The remark about positional strings still matters, and now applies to the local cursor as well, so I keep it beside the call.

Several comments become untrue or incomplete and need to follow. The header says the bound parameters are passed straight through, which no longer holds for the cursor after the first page. The SegmentId example says three ids and two connections give six calls and six objects, which remains right only without the switch. If each of those six listings had two pages, AllPages would give twelve of each.

A test should use a fake connection whose API returns scripted pages, probably through a stubbed client. It should pin four things: one call and one object without the switch even when a cursor comes back; every page in order with it; a fresh start from the bound Cursor for the second of two servers; and the exception, after one written page, when the cursor repeats. It still has to be checked that the result model exposes its cursor as a plain string property named Cursor, matching the parameter, since the loop depends on it.

@@ -4,6 +4,10 @@
  * _resolvedServers. ProcessRecord then runs once per input record and calls ProcessSingleServer
  * for every stored connection. Each of those calls builds a new PolicyConnectivityApi from that
  * connection's client and configuration and passes the bound parameters straight through.
+ *
+ * The list is paged. By default only one page is fetched per connection. With AllPages, the cursor
+ * in each result is sent back to the same server until it reports no further page, and every page
+ * is written as its own list result.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +35,17 @@
 
         /// <summary>
         /// Piped strings bind here, and each one reruns ProcessRecord. For example, three piped ids
-        /// and two connections give six calls and six output objects.
+        /// and two connections give six calls and six output objects. With AllPages, every further
+        /// page adds one more call and one more output object.
         /// </summary>
         [Parameter(Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public System.String SegmentId { get; set; }
 
+        /// <summary>
+        /// The page to start from, as given by the cursor of an earlier result. Every server
+        /// receives this same value in its first request. With AllPages, the listing goes on from
+        /// this page and earlier pages are not fetched.
+        /// </summary>
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public System.String Cursor { get; set; }
 
@@ -45,6 +55,10 @@
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public System.String IncludedFields { get; set; }
 
+        /// <summary>
+        /// Sent with every request. With AllPages it affects how the ports are split into pages.
+        /// It does not limit how many ports are returned in total.
+        /// </summary>
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public System.UInt64? PageSize { get; set; }
 
@@ -53,6 +67,13 @@
 
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public System.String SortBy { get; set; }
+
+        /// <summary>
+        /// Fetches all remaining pages from each server instead of only one. Each page is written
+        /// as a separate list result as soon as it arrives.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter AllPages { get; set; }
 
         /// <summary>
         /// Specifies the servers to connect. If not specified, the default servers ($global:defaultNsxConnections) are used
@@ -94,11 +115,31 @@
             var client = server.GetClient();
             var configuration = server.GetConfigucation();
             var policyconnectivityapi = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(client, configuration);
-            // The arguments are positional, and Cursor, IncludedFields and SortBy are all strings,
-            // so a swapped order would still compile. Unset optional values go through as null,
-            // and only one request is made per server.
-            var _result = policyconnectivityapi.ListInfraSegmentPorts(SegmentId, Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
-            WriteObject(_result);
+            // The position is kept in a local and never written back to Cursor, because the next
+            // server has to start from the bound value and not from this server's last page.
+            var cursor = Cursor;
+            while (true)
+            {
+                // The arguments are positional, and cursor, IncludedFields and SortBy are all
+                // strings, so a swapped order would still compile. Unset optional values go
+                // through as null. Only the cursor differs between the requests to one server.
+                var _result = policyconnectivityapi.ListInfraSegmentPorts(SegmentId, cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+                WriteObject(_result);
+
+                // A result without a cursor is the last page.
+                if (!AllPages || string.IsNullOrEmpty(_result.Cursor))
+                {
+                    return;
+                }
+
+                // Asking again with an unchanged cursor would fetch the same page forever.
+                if (string.Equals(_result.Cursor, cursor, StringComparison.Ordinal))
+                {
+                    throw new System.InvalidOperationException("The server returned the cursor it was just given while listing the ports of segment '" + SegmentId + "'. The listing is incomplete.");
+                }
+
+                cursor = _result.Cursor;
+            }
         }
     }
 }
